Comparing two versions of a skill matches their triggers strictly by position. When a new version inserts a trigger ahead of existing ones, or drops an early one, every later trigger is compared with the wrong neighbour. The result lists several modified triggers plus a whole addition or removal at the end, though only one trigger came or went. Callers should be able to ask for a comparison that recognises untouched triggers at the end of the list and reports just the inserted or removed one, under its proper label. Callers who do not ask must get today's results.

Compute walks both trigger lists with one index up to the longer count and takes the trigger at that index from each side. That is right as long as triggers keep their places. Once one is inserted or dropped anywhere but the end, everything behind it shifts by one, and each later pair holds two triggers that have nothing to do with each other.

Take a previous version with two triggers: distance_rate>=50 lasting 3 seconds, then corner==1 lasting 5 seconds. The current version puts x==1, lasting 2 seconds, in front of them. Today index 0 compares the 3-second trigger with the 2-second one and index 1 compares the 5-second trigger with the 3-second one, so both pairs come out as changed. Index 2 has nothing on the older side and becomes a whole addition of corner==1. That makes three entries, labelled Trigger 1 to Trigger 3, and the only whole trigger among them is the wrong one.

What I want for that input is a single entry: Trigger 1, added, carrying x==1. The two old triggers sit unchanged at the end of both lists, so if I match those from the end first and leave them out of the walk, the older side has 0 triggers left and the newer side has 1. The existing loop then produces exactly the addition I am after, without a new result shape.

Leaving the matched triggers out costs nothing, because the loop already discards a matched pair when HasChanges is false. The safest definition of unchanged is therefore that very test. I move the construction of a matched pair's SkillTriggerDiff into a small helper, used both by the loop and by the counting. If the meaning of a change is ever adjusted, the two cannot drift apart, which they could if I compared durations and condition strings separately.

The counting has to respect the front of the lists as well. Suppose the previous version has the same trigger twice and the current one has it once. Matching from the end alone would pair the second copy and report Trigger 1 as removed, while today the report says Trigger 2. So I first count the unchanged pairs at the front, and only let the match from the end use what remains of the shorter list. Here the front count is 1, nothing is left for the end, and the answer stays a removal of Trigger 2. The same bound keeps one trigger from being claimed from both directions.

A full longest-common-subsequence alignment is the obvious alternative, and it would also cope with an insertion combined with an edit further down. I decide against it here. Once several separate gaps exist, the same trigger can have different positions in the two versions, and a label such as Trigger 2 stops being clear about which version it counts in. With only the end matched, every trigger still in the loop has one index, and the label keeps its present meaning for an added trigger in the newer version and a removed one in the older. The price is that an insertion followed by a changed last trigger finds no match at the end and is still compared by position, which is no worse than today.

The labels need one bit of care. They appear when either version has more than one trigger, and that must keep looking at the full counts. Going from one trigger to two with the old one last leaves 0 and 1 in the loop; judging by those numbers would drop the label from the addition even though the skill now has two triggers.

I make this an option that is off by default instead of changing the pairing for everyone. The existing tests call Compute with just the two skills and check a condition change, a timing change and an empty result; those calls keep compiling, and with the option off no trigger is held back, so the loop bounds equal the present ones. When both lists have the same length the option makes no difference either, since a pair matched from the end is then the same pair the index would have chosen, and it is unchanged in any case.

The opening comment says triggers are paired by position, which becomes only the default, so it has to mention the other mode. The comment above the loop also needs splitting, because the label rule and the loop bound now rest on different counts.

Tests should pin the three-trigger example with the option on, expecting one Added entry labelled Trigger 1, and the same input with it off, expecting three entries. The mirrored case, dropping the first of three, should give one Removed entry labelled Trigger 1. I would add the repeated-trigger case for Trigger 2, and an insertion in the middle, where the front and the end both match and only the new trigger is left.

@@ -1,6 +1,7 @@
 /*
  * Compares two versions of one skill and reports only what changed in its mechanics. Compute pairs
- * triggers by position and reports unmatched ones whole. For each matched pair it runs three
+ * triggers by position, on request after matching the unchanged ones at the end of both lists, and
+ * reports unmatched ones whole. For each matched pair it runs three
  * helpers: condition terms are paired by the text before their operator, timings are compared
  * within a tolerance, and effects are grouped by type and compared by value. Unchanged triggers
  * are dropped, and the guaranteed flag appears only when it differs.
@@ -23,24 +24,35 @@
     /// </summary>
     private static readonly char[] Operators = new[] { '>', '<', '=', '!' };
 
-    public static SkillMechanicsDiffResult Compute(UmaSkill previous, UmaSkill current)
+    /// <summary>Reports what changed between two versions of a skill, pairing triggers by position.</summary>
+    /// <param name="previous">The older version of the skill.</param>
+    /// <param name="current">The newer version of the skill.</param>
+    /// <param name="alignTriggers">When true, unchanged triggers at the end of both lists are matched
+    /// first, so a trigger inserted or removed ahead of them is reported alone instead of shifting
+    /// every later pair.</param>
+    public static SkillMechanicsDiffResult Compute(UmaSkill previous, UmaSkill current, bool alignTriggers = false)
     {
         SkillGuaranteedChange? guaranteedChange = previous.IsGuaranteed != current.IsGuaranteed
             ? new SkillGuaranteedChange(previous.IsGuaranteed, current.IsGuaranteed)
             : null;
 
         var triggerDiffs = new List<SkillTriggerDiff>();
+        // Labels such as "Trigger 2" are set only when either version has more than one trigger.
+        bool multipleTriggers = Math.Max(previous.Triggers.Count, current.Triggers.Count) > 1;
+
+        // Triggers matched at the end are unchanged, so the loop can leave them out.
+        int matchedAtEnd = alignTriggers ? CountUnchangedAtEnd(previous, current) : 0;
+        int beforeCount = previous.Triggers.Count - matchedAtEnd;
+        int afterCount = current.Triggers.Count - matchedAtEnd;
         // Looping to the longer list lets extra triggers on either side surface as whole additions
-        // or removals; labels such as "Trigger 2" are set only when either version has more than
-        // one trigger.
-        int triggerCount = Math.Max(previous.Triggers.Count, current.Triggers.Count);
-        bool multipleTriggers = triggerCount > 1;
+        // or removals.
+        int triggerCount = Math.Max(beforeCount, afterCount);
 
         for (int i = 0; i < triggerCount; i++)
         {
             string? label = multipleTriggers ? $"Trigger {i + 1}" : null;
-            UmaSkillTrigger? before = i < previous.Triggers.Count ? previous.Triggers[i] : null;
-            UmaSkillTrigger? after = i < current.Triggers.Count ? current.Triggers[i] : null;
+            UmaSkillTrigger? before = i < beforeCount ? previous.Triggers[i] : null;
+            UmaSkillTrigger? after = i < afterCount ? current.Triggers[i] : null;
 
             // FullTrigger carries the whole trigger because there is nothing on the other side to
             // compare field by field.
@@ -55,13 +67,7 @@
                 continue;
             }
 
-            var trigger = new SkillTriggerDiff
-            {
-                Label = label,
-                Conditions = DiffConditions(before, after),
-                Timings = DiffTimings(before, after),
-                Effects = DiffEffects(before, after)
-            };
+            var trigger = DiffMatched(label, before, after);
             // Matched triggers are kept only when HasChanges holds, so unchanged triggers add
             // nothing to the result.
             if (trigger.HasChanges)
@@ -71,6 +77,42 @@
         }
 
         return new SkillMechanicsDiffResult(guaranteedChange, triggerDiffs);
+    }
+
+    private static SkillTriggerDiff DiffMatched(string? label, UmaSkillTrigger before, UmaSkillTrigger after) =>
+        new SkillTriggerDiff
+        {
+            Label = label,
+            Conditions = DiffConditions(before, after),
+            Timings = DiffTimings(before, after),
+            Effects = DiffEffects(before, after)
+        };
+
+    /// <summary>
+    /// Counts the triggers that are unchanged when both lists are read from the end. Unchanged
+    /// triggers at the front are claimed first, so of two identical triggers the later one counts
+    /// as added or removed.
+    /// </summary>
+    private static int CountUnchangedAtEnd(UmaSkill previous, UmaSkill current)
+    {
+        int beforeCount = previous.Triggers.Count;
+        int afterCount = current.Triggers.Count;
+        int shorter = Math.Min(beforeCount, afterCount);
+
+        int atStart = 0;
+        while (atStart < shorter
+            && !DiffMatched(null, previous.Triggers[atStart], current.Triggers[atStart]).HasChanges)
+        {
+            atStart++;
+        }
+
+        int atEnd = 0;
+        while (atEnd < shorter - atStart
+            && !DiffMatched(null, previous.Triggers[beforeCount - 1 - atEnd], current.Triggers[afterCount - 1 - atEnd]).HasChanges)
+        {
+            atEnd++;
+        }
+        return atEnd;
     }
 
     private static List<SkillConditionChange> DiffConditions(UmaSkillTrigger before, UmaSkillTrigger after)
